The settings texts can only be reached from an option to its title or tooltip. There is no way to go from what a user types to the options it concerns, so a settings screen cannot offer a search box over this long list. We want a search next to the tables that takes free text and returns the matching options, best matches first and in a stable order. It should look at titles, tooltips and common alternative words, ignore case, match from the start of words, and return every option for blank text. Existing titles and tooltips stay unchanged.

The class holds two public dictionaries, SettingOptionTitles and SettingOptionTooltips, both keyed by SettingsOptionType. Everything they offer runs in one direction: a caller that already has an option gets its text. The opposite question, which options a piece of typed text is about, has no answer here, and any screen that wants a search box has to walk the tables and invent its own rules.

Those rules are easy to get wrong, and the comments already say why. Dictionary does not promise insertion order, so results collected by a plain walk have no order anyone may rely on. Tooltips exist for only thirteen options, so indexing the tooltip table with each title key throws on the first option that has none. Both facts belong to these tables, which is my reason for putting the search beside them and not in whichever view needs it first.

Two titles near the end of the first table make the gap concrete. One reads "Turn On Recent Transfers Loading( May consume load of RAM )" and another "Run autosync in parallel (may disrupt autosyncs order)". Today the text "ram" leads nowhere, because the tables only accept an enum value as key. I want FindOptions("ram") to include TurnOnRecentTransfersLoading, and FindOptions("autosync") to include RunSyncsInParallel.

The first decision is what counts as a match. A plain case-insensitive substring test is the obvious candidate, but it behaves badly for short words: "ep" sits inside "separate", which stands in the GroupAlbumsByArtists tooltip, so someone looking for EP releases would be shown an album grouping option. I therefore match a typed word only where a word of the text begins. That still supports typing as you go, since "auto" already reaches "autosync", but it stops hits in the middle of unrelated words.

The helper for this has to keep looking after a rejected hit. HasWordStartingWith takes the first occurrence, checks whether the character before it is a letter or digit, and if so moves on to the next occurrence. Checking only the first would miss a text where the word first appears inside a longer one and later on its own. Punctuation counts as a boundary, so quotes, slashes and brackets in the texts do not hide the words behind them.

Word starts have a cost. For "sync", the title of RunSyncsInParallel offers only "autosync" and "autosyncs", and in both the match is preceded by the letter o. The helper returns false for that title, although the option is plainly relevant. More generally, people type words the titles do not use, such as "memory" where the title says RAM. I solve both with a small private table of extra words per option, SettingOptionKeywords, where RunSyncsInParallel has "syncs simultaneously concurrently" and TurnOnRecentTransfersLoading has "history memory".

I considered a general synonym list, where one word stands for another everywhere, but it is too blunt. A cover can be a picture or a cover version of a song, and a global rule tying "artwork" to "cover" would pull in the wrong kind. Words attached to a single option cannot leak to its neighbours. I also do not want to reword titles to make them easier to find, because they are what the user reads and other code may show them as they are.

The extra table is private on purpose. The two existing tables are public and can be changed by any caller, and I see no reason to widen that surface for words that are never displayed. It is sparse like the tooltips, so it is read with TryGetValue and a miss simply contributes nothing. Since the search walks the titles, an entry for an option without a title would never be consulted, and the comment on the table says so.

Next comes ranking. An option whose title begins with the whole typed phrase is the strongest hit, then one whose title contains all typed words, then one that needs its tooltip or extra words to cover them. "Run autosync" puts RunSyncsInParallel in the first group, "autosync" puts it in the second, and "sync" in the third. Inside a group the titles are compared with StringComparer.OrdinalIgnoreCase, so the result does not depend on how the dictionary happens to enumerate.

All typed words have to match, but they may come from different texts of the same option. For the last rank I join title, extra words and tooltip with spaces and test every word against the joined text. Take "separate albums": the GroupAlbumsByArtists tooltip says that the option will "create separate albums for each artist in the collection", so both words start a word there and the option is found. string.Join treats a missing tooltip or missing extra words as empty, so no special branch is needed.

Blank input deserves an explicit answer. A cleared search box should show everything again, so empty text, spaces only, and null all return every titled option ordered by title. This falls out of the ranking without a separate path, because every title starts with the empty phrase and all options land in the first group. Text that matches nothing gives an empty list, not null and not an exception.

The search reads the live dictionaries on each call instead of building an index once. The public tables can be written to by callers, and an index would quietly go stale after such a write. The tables are small, so scanning them for each typed character is probably cheap enough. I use IndexOf with a StringComparison, since the Contains overload that takes one is missing on older frameworks and the target framework still has to be checked.

For existing callers nothing moves. The titles and tooltips keep their names, types and contents, and FindOptions is purely additional. The new needs are the System and System.Linq imports. Several comments have to follow: the one that tells list code to order options itself should mention that the search already orders its results, and the tooltip comment should say that these texts are searched as well and rank below a title hit.

A test should pin the behaviour, not the whole result lists, which will shift as titles are written. I would check that "ram" and "RAM" give equal results containing TurnOnRecentTransfersLoading, that "memory" finds the same option, that "sync" finds RunSyncsInParallel, and that "ep" does not return GroupAlbumsByArtists. Further cases are that blank text returns as many options as there are titles, that nonsense gives an empty list, and that "Run autosync" puts RunSyncsInParallel first.

@@ -5,8 +5,12 @@
  * only thirteen options, so a tooltip lookup must expect a miss. Some tooltips are string literals
  * and others are constants from UiSettingOptionConsts. Neither table feeds the other; a title and
  * a tooltip belong together only by sharing the same key, and each tooltip key also has a title.
+ * FindOptions goes the other way, from typed text to options, and reads both tables together with a
+ * private table of extra search words that are never displayed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxmeRen.Shared.Consts;
 using IxmeRen.Shared.Settings.Enums;
 
@@ -18,7 +22,8 @@
     /// later reader seeing the change. Title and tooltip are picked per option by the same key:
     /// DisplayContentAsItLoads, for example, takes its title from the first table and its tooltip
     /// from UiSettingOptionConsts.DisplayContentAsItLoadsTooltip, while AutoRetry finds a title but
-    /// no tooltip.
+    /// no tooltip. FindOptions reads the tables anew on every call, so a change made by a caller shows
+    /// up in its results as well.
     /// </summary>
     public static class UiSettingsOptionValues
     {
@@ -26,7 +31,8 @@
         /// Titles keyed by option type; a key added to DefaultFlags needs a line here too. The
         /// entries follow neither the enum order nor the DefaultFlags order, and Dictionary does
         /// not promise to enumerate in insertion order, so a list of options shown to the user has
-        /// to be ordered by its own code rather than by walking this table. Walking it and indexing
+        /// to be ordered by its own code rather than by walking this table; FindOptions orders its
+        /// results by match quality and then by title. Walking the table and indexing
         /// DefaultFlags with each key throws at SkipHQ, which has a title but no default. A
         /// repeated key in this indexer-style initializer overwrites silently, so a second SkipHQ
         /// line would replace the first title without any error.
@@ -118,6 +124,34 @@
             [SettingsOptionType.TurnOnRecentTransfersLoading] = "Turn On Recent Transfers Loading( May consume load of RAM )",
             [SettingsOptionType.RunSyncsInParallel] = "Run autosync in parallel (may disrupt autosyncs order)"
         };
+
+        /// <summary>
+        /// Extra words, separated by spaces, under which FindOptions also finds an option. They are
+        /// words a user may type although the title does not have them, and they are never shown.
+        /// Most options need none. An entry for an option without a title has no effect, because
+        /// the search walks SettingOptionTitles.
+        /// </summary>
+        private static readonly IDictionary<SettingsOptionType, string> SettingOptionKeywords = new Dictionary<SettingsOptionType, string>
+        {
+            [SettingsOptionType.AutoRetry] = "repeat again missing",
+            [SettingsOptionType.SkipTwelveInchVersions] = "twelve inch vinyl",
+            [SettingsOptionType.TransferOnlyExplicitVersions] = "uncensored",
+            [SettingsOptionType.TransferOnlyCleanVersions] = "censored",
+            [SettingsOptionType.TransferPlaylistCover] = "artwork images pictures",
+            [SettingsOptionType.AlwaysPreserveItemsOrder] = "sorting",
+            [SettingsOptionType.SendAutoSyncResultToEndpoint] = "syncs",
+            [SettingsOptionType.StartupAutoSyncs] = "autosyncs boot launch",
+            [SettingsOptionType.SelectFolderInsteadOfMultipleFiles] = "multiple directory",
+            [SettingsOptionType.ScanLocalFolder] = "directory",
+            [SettingsOptionType.SaveCreds] = "logins passwords accounts",
+            [SettingsOptionType.SaveRecentTransfersOnlyForLast24Hours] = "history",
+            [SettingsOptionType.TurnOnRecentTransfersLoading] = "history memory",
+            [SettingsOptionType.WeakHardwareOrLowInternet] = "performance speed connection",
+            [SettingsOptionType.DisplayPlaylistCovers] = "artwork images pictures",
+            [SettingsOptionType.DisplayAlbumImages] = "artwork covers pictures",
+            [SettingsOptionType.ShowChangesListAfterUpdate] = "changelog release notes",
+            [SettingsOptionType.RunSyncsInParallel] = "syncs simultaneously concurrently"
+        };
         
         
         /// <summary>
@@ -126,7 +160,8 @@
         /// KeyNotFoundException. Every key here also appears in SettingOptionTitles, so code that
         /// starts from a tooltip can always find the matching title. Entries mixing literals with
         /// UiSettingOptionConsts values are all plain strings once the static initializer has run,
-        /// and like the titles this dictionary stays open to later writes.
+        /// and like the titles this dictionary stays open to later writes. FindOptions searches
+        /// these texts too, ranking an option that needs its tooltip to match below a title match.
         /// </summary>
         public static readonly IDictionary<SettingsOptionType, string> SettingOptionTooltips = new Dictionary<SettingsOptionType, string>
         {
@@ -144,5 +179,55 @@
             [SettingsOptionType.MatchTrackMetadataWithPath] = "For example: Katy Perry/Teenage Dream/Firework.mp3",
             [SettingsOptionType.GroupAlbumsByArtists] = "In some services, if this option is enabled, IxmeRen will create separate albums for each artist in the collection"
         };
+
+        private const int NoMatch = -1;
+        private const int TitleStartRank = 0;
+        private const int TitleWordsRank = 1;
+        private const int AnyTextRank = 2;
+
+        /// <summary>
+        /// Finds the options that typed text is about. Every word of the text has to begin a word of
+        /// the option's title, tooltip or extra search words; case is ignored. Titles starting with
+        /// the whole text come first, then titles containing all words, then the remaining matches,
+        /// each group ordered by title. Blank text returns every option that has a title.
+        /// </summary>
+        public static IList<SettingsOptionType> FindOptions(string searchText)
+        {
+            var phrase = (searchText ?? string.Empty).Trim();
+            var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return SettingOptionTitles
+                .Select(pair => new { Option = pair.Key, Title = pair.Value, Rank = GetSearchRank(pair.Key, pair.Value, phrase, words) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Title, StringComparer.OrdinalIgnoreCase)
+                .Select(match => match.Option)
+                .ToList();
+        }
+
+        private static int GetSearchRank(SettingsOptionType option, string title, string phrase, string[] words)
+        {
+            if (title.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return TitleStartRank;
+
+            if (words.All(word => HasWordStartingWith(title, word)))
+                return TitleWordsRank;
+
+            // Both tables are sparse; a miss leaves null, which Join treats as empty text.
+            SettingOptionKeywords.TryGetValue(option, out var keywords);
+            SettingOptionTooltips.TryGetValue(option, out var tooltip);
+            var allText = string.Join(" ", title, keywords, tooltip);
+
+            return words.All(word => HasWordStartingWith(allText, word)) ? AnyTextRank : NoMatch;
+        }
+
+        private static bool HasWordStartingWith(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+
+            return index >= 0;
+        }
     }
 }
